Opening a text entry dialog does more validation work than it needs to. While the dialog is still being constructed, the validator can run for text the user never sees, and again for a starting text it has already judged. Some callers pass validators that check folder names, which are probably not cheap, and all of this happens before the dialog appears. Opening a dialog should cost one validator run, on the text it actually opens with. Validation on later text changes and the accept button's resulting state must stay as they are. Document when the validator runs.

The validator is the only part of this dialog whose cost the dialog does not control. It is a caller-supplied Predicate<string>, and it runs synchronously inside the handler for the field's TextChanged event. The rename and new-folder dialogs for ships pass a folder's IsNewFileValid as the validator. I expect that to look at the disk, though its body still has to be checked. Whatever it costs, the user pays it on the thread that opens the dialog and on every change of the text.

The waste is in construction. The constructor attaches OnTextChanged right after creating the field, before it copies settings from the template and before it assigns initText. Either step can change the field's text, and TextChanged presumably fires synchronously when that happens. After requesting focus and selecting everything, the constructor then calls OnTextChanged by hand with null arguments to set the accept button's state. That last call is the only one whose verdict matters. Anything the event triggered earlier has been overtaken by then.

Take a rename dialog opened with initText "Cruisers" and a validator that looks up names. At present, assigning the text raises the event and the validator judges "Cruisers"; the explicit call at the end then judges "Cruisers" again. That is two runs for one answer, and a third is possible if the settings copy changes the text. With the handler attached only after setup, the assignment reaches no handler of ours, and the single call at the end judges "Cruisers" once. With initText null and a copied field that leaves the text empty, the explicit call is the only run today and remains the only one, so that case gains nothing and loses nothing.

So I move the subscription to the end of the constructor and follow it with one direct evaluation. The evaluation deserves its own method, because passing null and null! to an event handler just to reach its body is awkward, and the construction path has no event to report. UpdateAcceptButton holds the existing expression unchanged, and OnTextChanged only forwards to it. A null validator still short-circuits to true.

A tempting alternative is to remember verdicts per text, so that typing a letter and deleting it again would not ask twice. I reject that. A validator may depend on things that change while the dialog is open, such as a folder appearing or an amount shifting, and a remembered answer would leave the accept button in the wrong state. A flag that mutes the handler during setup would also work, but it adds state to the object for something that ordering alone expresses. Delaying validation until typing pauses would let the button lag behind the text, which changes behaviour nobody wants changed.

The order at the end matters. The evaluation has to come after the settings copy, because copying the template's button probably carries its input state along, and after the starting text is in place. Both already hold where the explicit call stands today, so the button ends construction in the same state for any validator that depends only on its argument. Callers that adjust the field afterwards, for example by setting MaxTextLength to 32 on a new dialog, do so once the handler is attached, so any text change this causes is still validated.

One difference is noticeable from outside: a validator that counts its calls or has side effects sees fewer of them while the dialog opens, and it no longer sees intermediate text. That is the purpose of the change, and it is worth stating on the Validator property, since callers deciding how expensive a check may be need to know how often it runs. I put the timing in a remarks section there and leave the summary as it is.

A test should construct a dialog with a counting validator and an initText of "abc", then assert exactly one call with "abc" and an active accept button. A second case should use a validator that rejects the starting text and check that the button takes no input, then assign an acceptable text and check that one further call activates it. A third should pass no validator and confirm that the button is active both at opening and after a text change.

@@ -84,6 +84,10 @@
 	}
 
 	/// <summary>Decides whether the current text may be accepted; null accepts any text.</summary>
+	/// <remarks>
+	/// Runs synchronously: once at the end of construction, for the text the dialog opens with, and
+	/// then whenever the text changes. Texts the field only holds during construction are not checked.
+	/// </remarks>
 	public Predicate<string>? Validator { get; }
 
 	public LayoutBox OuterBox { get; }
@@ -129,19 +133,23 @@
 		OuterBox.DockedChildren.Add(MessageLabel);
 
 		TextEditField = new TextEditField(null);
-		TextEditField.TextChanged += OnTextChanged;
 		OuterBox.DockedChildren.Add(TextEditField);
 
 		if (copySettingsFrom is not null) CopySettingsFrom(copySettingsFrom);
 
 		MessageLabel.Text = message;
+		// OnTextChanged is not attached yet, so this does not run the validator.
 		if (initText is not null) TextEditField.Text = initText;
 		if (option1Text is not null) Option1Button.Text = option1Text;
 		if (option2Text is not null) Option2Button.Text = option2Text;
 
 		TextEditField.FocusController.RequestFocus();
 		TextEditField.TextSelection.SelectAll();
-		OnTextChanged(null, null!);
+
+		// The validator may be costly: attach it only now that the field holds its starting text, and
+		// run it once for that text.
+		TextEditField.TextChanged += OnTextChanged;
+		UpdateAcceptButton();
 	}
 
 	public TwoButtonTextEntryDialog(string message, string? initText = null, string? option1Text = null, string? option2Text = null,
@@ -192,7 +200,12 @@
 		App.Director.PopState(this);
 	}
 
-	/// <summary>The accept button takes input only while the validator passes the text.</summary>
-	private void OnTextChanged(object? sender, ValueChangedEventArgs<string> e) =>
+	private void OnTextChanged(object? sender, ValueChangedEventArgs<string> e) => UpdateAcceptButton();
+
+	/// <summary>
+	/// The accept button takes input only while the validator passes the text. Each call runs the
+	/// validator, so call this only when the text may have changed.
+	/// </summary>
+	private void UpdateAcceptButton() =>
 		Option1Button.SelfInputActive = Validator is null || Validator(TextEditField.Text);
 }
